When an inline fraction carries an order attribute that is not a usable decimal, loading fails with an error that does not say which attribute or text was at fault. The failure should name both, with the same exception type, so the bad markup can be found.

Both XML constructors assign `order` by handing the raw attribute text straight to `XbrlConstants.ParseDecimal`. Nothing at either spot catches a failure, so whatever the parser throws leaves the constructor as it is. That is probably a `FormatException` for text that is no number and an `OverflowException` for one outside the decimal range, each with a general message; I still have to check that the helper throws rather than falling back to a default. `InlineXbrlLoader` and `InlineTuple` build fractions while walking a document, so a general parse message gives little help in locating the offending markup.

The constructors are the right place to add the detail, because they hold both the attribute's local name and its text. Changing `ParseDecimal` would probably touch other callers and would still lack the attribute name. Two inline try blocks would repeat the same message in constructors that mirror each other, so I route both through one private `ParseOrder` method. Skipping a bad value and leaving `order` at 0 is not acceptable either: it would hide a broken document.

I keep the exception types, rethrowing a `FormatException` as a `FormatException` and an `OverflowException` as an `OverflowException`, so any handler that catches those still works. The original goes in as the inner exception, which preserves its message and stack trace. Other exception types pass through unchanged. The outer message and the inner exception differ for a caller.

With the text `1.5`, both the present and the new lines store whatever `ParseDecimal` returns, presumably 1.5. With `abc`, the present lines let the parser's own exception out; the new ones raise a `FormatException` whose message quotes `abc` and the attribute's local name. A number too large for a decimal gets its own wording saying it is out of range. A test should pin down the exception type, the quoted text and the inner exception, through the `Element` and the `XmlNode` constructor alike, plus one valid order.

@@ -67,7 +67,7 @@
                 }
                 if (attr.LocalName.Equals(ElementNames.GetName(-2021707994)))
                 {
-                    this.order = XbrlConstants.ParseDecimal(attr.Value);
+                    this.order = ParseOrder(attr.LocalName, attr.Value);
                     continue;
                 }
                 if (attr.LocalName.Equals(ElementNames.GetName(-2021778403)))
@@ -103,7 +103,7 @@
                 }
                 if (attribute.LocalName.Equals(ElementNames.GetName(-2021707994)))
                 {
-                    this.order = XbrlConstants.ParseDecimal(attribute.Value);
+                    this.order = ParseOrder(attribute.LocalName, attribute.Value);
                     continue;
                 }
                 if (attribute.LocalName.Equals(ElementNames.GetName(-2021778403)))
@@ -139,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses the order for both XML constructors. A failure keeps its exception type, but the
+        /// message names the attribute and the rejected text.
+        /// </summary>
+        private static decimal ParseOrder(string attributeName, string text)
+        {
+            try
+            {
+                return XbrlConstants.ParseDecimal(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Inline fraction attribute '" + attributeName + "' is not a valid decimal: '" + text + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Inline fraction attribute '" + attributeName + "' is out of range for a decimal: '" + text + "'.", e);
+            }
+        }
+
         public Unit UnitRef
         {
             get
